The preview's command pipe serves only one client. Once that client closes its end, command handling stops for good while the preview itself keeps running, so a controller that restarts, or a script that connects to send a single command, leaves a preview that can no longer be shown or told to exit. Let clients connect one after another for as long as the preview runs, with the same pipe name and the same commands. An Exit command must still end command handling. It is acceptable that the pipe name now stays in use after a client leaves.

CommandReceiveLoop creates one NamedPipeServerStream, waits for a single connection, wraps the stream in a StreamReader and reads lines. When ReadLine returns null, the client has gone and the loop breaks. Both using blocks then unwind, the server stream is disposed and the method returns. Nothing there calls WaitForConnection a second time. The null case deliberately leaves _Exiting alone, so a client leaving is not a request to stop the preview, yet it ends the preview's ability to take commands.

Take a client that connects, writes SetVisible and closes, followed later by another that wants to write Exit. Under the present lines the first message sets Visibility to true, the next ReadLine gives null, and the pipe is gone, so the second client has nothing to connect to and _Exiting stays false. Under the new lines the null ends only that client's turn, the server stream goes back to waiting, and the second client's Exit sets _Exiting to true and finishes the loop. The window's code calls Stop and also sets Visibility to false, so a hidden window that a later client wants to show again is a reasonable case to support.

The simplest idea is to put a loop around the whole using block and create a new server stream for each client. I prefer not to, because the name would be released between clients. Another process could take it in that gap, and the next constructor call would then throw on this thread in the middle of a run. Keeping one stream and calling Disconnect on it after each client holds the name throughout and is what the class offers for serving clients in turn.

Another option is to keep one StreamReader as well, and on null just disconnect, wait and carry on reading. That is shorter but subtly wrong. A reader checks for a byte order mark only at the start of its stream, so a second client whose writer emits one would have its first line arrive with an extra leading character, and the comparison with SetVisible would fail. A new reader per client avoids that and also guarantees that no buffered text leaks from one client to the next.

A new reader per client means that disposing it must not close the pipe. The constructor with leaveOpen does this, at the price of spelling out the other arguments. I pass UTF-8, byte order mark detection on and a buffer of 1024, which match what the one-argument constructor uses, so lines decode as they do today. This needs System.Text for Encoding.

I move the work for one client into its own method, ReceiveCommandsFromClient, so the outer loop says only that clients are served until _Exiting is set. Disconnect goes in a finally block, because the stream has to be released from its client however the reading ends: by null, by Exit, or by an exception, which still propagates as before. Calling it after the client has already closed its end is valid, and it is in fact required before WaitForConnection can be used again on the same stream.

There are two consequences to accept. If Stop is called while the loop waits for the next client, the thread stays blocked in WaitForConnection, just as it does today when no client ever connects; the thread is probably a background one, so this should not hold up process exit, but that is worth checking. Also, the name is no longer freed when a client leaves, so a second preview started while the first still runs can no longer claim it at that point. That follows from staying reachable, and it already holds today while the first client is connected.

A test should connect a client, send SetVisible, close it, then connect a second client and check that its SetVisible takes effect after Visibility has been put back to false. It should repeat this with a writer that emits a byte order mark, since that is what the separate readers protect. A last case should send Exit from a later client and check that the pipe stops accepting connections. The opening comment and the one beside the null check need to describe the wait for another client, so I bring both up to date.

@@ -2,11 +2,13 @@
  * Holds the bindable state of the preview window and starts two threads from the constructor:
  * DecodeRenderLoop and a background loop that reads line commands from a named pipe. The loops
  * share the volatile _Exiting flag. Stop sets it, and so does an Exit command. The pipe loop
- * checks it between lines. A SetVisible command shows the window.
+ * checks it between lines and between clients: when one client closes the pipe, the loop waits
+ * for the next one. A SetVisible command shows the window.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Media.Imaging;
 using System.IO.Pipes;
@@ -88,16 +90,34 @@
 
 		private void CommandReceiveLoop()
 		{
+			// A single server stream serves all clients in turn, so the pipe name stays taken
+			// between them.
 			using (var pipe = new NamedPipeServerStream(@"RainClassroom\VideoLivePreview", PipeDirection.In))
 			{
-				pipe.WaitForConnection();
-				using (StreamReader sr = new(pipe))
+				while (!_Exiting)
+					ReceiveCommandsFromClient(pipe);
+			}
+		}
+
+		/// <summary>
+		/// Waits for one client and handles its commands until it closes the pipe or _Exiting is
+		/// set. Afterwards the pipe can wait for another client.
+		/// </summary>
+		private void ReceiveCommandsFromClient(NamedPipeServerStream pipe)
+		{
+			pipe.WaitForConnection();
+			try
+			{
+				// Each client gets its own reader, because a reader looks for a byte order mark
+				// only once and may hold buffered text. leaveOpen keeps the pipe usable after the
+				// reader is disposed.
+				using (StreamReader sr = new(pipe, Encoding.UTF8, true, 1024, leaveOpen: true))
 				{
 					while (!_Exiting)
 					{
 						// ReadLine blocks until a full line or end of stream arrives. Null means
 						// the client closed the pipe, which ends this loop without setting
-						// _Exiting.
+						// _Exiting, so the next client can be served.
 						var msg = sr.ReadLine();
 						if (msg is null) break;
 						if (msg == "Exit")
@@ -109,6 +129,12 @@
 							Visibility = true;
 					}
 				}
+			}
+			finally
+			{
+				// Needed even when the client has already closed its end: without it the stream
+				// cannot wait for another connection.
+				pipe.Disconnect();
 			}
 		}
 
